Paying out rewards is handled twice, once for dungeon loot and boss drops and once for run food, and the two copies behave differently. When the inventory is full, every food from a run that crossed several biomes spawns at exactly the same spot in front of the player, piled into one another. A food name that resolves to something that is not a proper item also breaks the reward. A large loot drop stacks ever higher in a single column. Items should land spread out and within reach, and the run summary should say when food had to be dropped.

There are two payout paths for items today. `GiveDungeonLoot`, which `GiveBossDrop` also goes through, loops over `amount` and checks each unit against `inv.CanAddItem(item, 1)`. A unit that fits goes into the inventory. A unit that does not fit is instantiated at `player.transform.position + player.transform.forward + Vector3.up * (1f + 0.3f * i)`. `GiveFood` has its own copy of the same decision for a single unit, and it always spawns the overflow at `forward + Vector3.up`. Each path also reads the item name and localizes it separately.

The first problem is in `Grant`. Once a run crosses several biomes, `Grant` calls `GiveFood` once for each crossed biome. Each call places its food at the same fixed point, because `GiveFood` has no idea that earlier foods from the same reward were already dropped. With a full inventory and three crossed biomes, all three foods are instantiated at position + forward + 1 up, on top of each other. Loot spaces its units out, so food is the one path that piles up.

The second problem is that `GiveFood` puts every resolved name into its pool on the single condition `item != null`. Later it calls `gift.GetComponent<ItemDrop>().m_itemData`, and that throws if the chosen object has no `ItemDrop`. `GiveDungeonLoot` already rejects such objects with `item.GetComponent<ItemDrop>() == null`. Food should follow the same rule: an object with no `ItemDrop` cannot be paid out, so it should never enter the pool. A biome whose names all fail this test is then skipped, exactly as a biome with no resolvable names is skipped now, and the `fallBack` search moves on to lower biomes.

Third, the loot stagger uses the unit index `i`, not a count of units that were actually dropped. Suppose `amount` is 3 and two units fit. The single dropped unit then appears at 1 + 0.3·2 = 1.6 above, with nothing underneath it. The comment claims each dropped unit sits 0.3 above the one before, and that is only true when every unit drops. The column also has no upper limit. With ten units that all drop, the last one spawns 1 + 0.3·9 = 3.7 above the player, and larger boss amounts climb higher still.

My plan is one payout routine and one placement function for every reward. `PayOut` takes the player, the item, the amount, and a `ref int dropIndex` that counts the units this reward has dropped so far. It keeps the current one-unit-at-a-time inventory check, so a nearly full inventory still takes whatever fits. Every unit that does not fit is sent to `DropPoint(player, dropIndex++)`. `DropPoint` places drop number n in front of the player, starting 1 above and rising 0.3 per unit. After `DropColumnHeight` units, which I set to 8, it starts a new column 0.5 further along `player.transform.right`, and the height resets to 1. That caps the column at 1 + 0.3·7 = 3.1 above, and a large drop fans out to the side instead of climbing. A small `ItemName` helper holds the shared "name, localized if a localization is loaded" lines, so both paths format names the same way.

An alternative would be to give `GiveFood` a position offset parameter and leave `GiveDungeonLoot` as it is. That would repair the food pile-up but keep two copies of the payout rule, and the loot copy would keep its index-based stagger and its unbounded column. Another option is to spawn one drop carrying a larger stack count, which would make stagger unnecessary. That requires changing an instantiated item's data, and nothing in this file does that yet, so I keep one instantiated object per unit as today.

For `Grant`, the running counter has to cover the whole food reward. A local `dropped` starts at 0 next to `gave`. It is passed by `ref` to each crossed-biome `GiveFood` call and to the highest-biome fallback. Food from the second biome then lands above food from the first, and the final value is the number of foods that ended up on the ground. If that number is above 0, `Grant` adds "Inventory full: N food dropped in front of you" just after the "Found along the way" line. Without that line the player may never learn that part of the reward is lying behind them. A drop always belongs to a food that was given, so the new line can only follow a "Found along the way" line and never stands by itself.

`GiveDungeonLoot` begins its own counter at 0 for every call. Its resolution of the first existing name, its early returns, the cooldown stamp written after payout, and its returned text all stay the same. "Crystal x2" is still "Crystal x2", and one unit still has no suffix. Callers that show this string therefore keep working. Boss drops go through the same method and get the same placement.

Here is the food case before and after. Take a full inventory and a run that crossed biomes 0, 2 and 3, each with a resolvable food. Now, three foods spawn at the same point 1 above, and the summary has only the "Found along the way" line. After the change they spawn at 1.0, 1.3 and 1.6 above, and the next line reads "Inventory full: 3 food dropped in front of you". With room in the inventory nothing is dropped, `dropped` stays 0, and the summary is the same as before.

Now the loot case. Take `amount` 10 and a full inventory. Today the units spawn in one column from 1.0 up to 3.7. After the change, units 0 to 7 go from 1.0 to 3.1 in the first column. Unit 8 spawns at 1.0 and unit 9 at 1.3, both 0.5 to the right. With `amount` 3 and two units fitting, the single dropped unit now sits at 1.0 instead of 1.6, so the comment that each dropped unit is 0.3 above the previous one becomes accurate.

The edge cases are small. `dropIndex` only moves when a unit is actually instantiated, so a reward that fits completely never touches it. The inventory check still runs per unit, as the old loop did. The food cooldown rule does not change: a run counts as having given food when some food was placed anywhere, in the inventory or on the ground. The comment on the old loot loop describes the stagger and has to be reworded to match the shared routine. The food skip comment now says "resolve to an item", because names that resolve to objects without `ItemDrop` are also skipped.

Some things stay exactly as they are: the cooldown keys, the stored tick format, the skill gain, the short-run message, the cooldown message, and the order of summary lines before the new one. Tests that check "Next food reward in 30 min" with `EndsWith`, or "Run at least 30 seconds to earn food", never reach the drop line, because it only appears after food was actually given.

Tests should cover the following. With a full inventory, loot with `amount` 2 still returns the same "Name x2" text. A `Grant` run that crosses several biomes with a full inventory ends its food part with the inventory-full line and the correct count. The same run with room in the inventory has no such line. A biome food list that names an object with no `ItemDrop` no longer throws, and it falls back to a lower biome when `fallBack` is set. For placement, the tenth dropped unit should be 1.3 above and 0.5 to the right, and the third 1.6 above in the first column.

@@ -11,6 +11,8 @@
     private const string LastFoodKey = "SnakewaySurfer_LastFoodUtc";
     private const string LastLootKey = "SnakewaySurfer_LastLootUtc";
     private const string LastBossDropKey = "SnakewaySurfer_LastBossDropUtc";
+    // Dropped units per column before the next column starts to the player's right.
+    private const int DropColumnHeight = 8;
 
     /// <summary>
     /// The same payout as the dungeon loot, under its own cooldown key.
@@ -36,22 +38,14 @@
         foreach (string name in Pictures.SplitList(items.Replace('|', ','))) { item = Pictures.Item(name); if (item != null) break; }
         if (item == null || item.GetComponent<ItemDrop>() == null) return null;
 
-        Inventory inv = player.GetInventory();
-        for (int i = 0; i < amount; i++)
-        {
-            // Each unit is checked on its own, so a nearly full inventory takes what fits and only
-            // the rest is dropped. Each dropped unit spawns 0.3 higher than the one before it,
-            // e.g. the third at 1.6 above.
-            if (inv.CanAddItem(item, 1)) inv.AddItem(item, 1);
-            else UnityEngine.Object.Instantiate(item, player.transform.position + player.transform.forward
-                + Vector3.up * (1f + 0.3f * i), Quaternion.identity);
-        }
+        // Each loot payout counts its own dropped units, so its first dropped unit sits 1 above.
+        int dropIndex = 0;
+        PayOut(player, item, amount, ref dropIndex);
         // The stamp is written only after paying out. Invariant ticks match the invariant parse in
         // Cooldown.
         player.m_customData[key] = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-        string itemName = item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
         // E.g. amount 3 gives "Name x3"; a single unit gets no suffix.
-        return (Localization.instance != null ? Localization.instance.Localize(itemName) : itemName) + (amount > 1 ? $" x{amount}" : "");
+        return ItemName(item) + (amount > 1 ? $" x{amount}" : "");
     }
 
     public static TimeSpan LootCooldownLeft(Player player)
@@ -103,6 +97,10 @@
                     // One food from each biome the run crossed, lowest index first. Without any,
                     // one from the highest biome, or the first lower one that has food.
                     List<string> gave = new List<string>();
+                    // Units of this food reward that did not fit and were dropped. It is shared by
+                    // every GiveFood call below, so each dropped food spawns above the previous
+                    // one instead of inside it.
+                    int dropped = 0;
 
                         string fallbackGift = null;
                         if (biomesRun != null && biomesRun.Count > 0)
@@ -115,7 +113,7 @@
                             {
                                 // Without fallBack only that biome is tried, so a crossed biome
                                 // with no resolvable food gives nothing.
-                                string gift = GiveFood(player, biome, biomes, false);
+                                string gift = GiveFood(player, biome, biomes, false, ref dropped);
                                 if (gift != null) gave.Add(gift);
                             }
                         }
@@ -123,7 +121,7 @@
                         // anything.
                         if (gave.Count == 0)
                         {
-                            fallbackGift = GiveFood(player, highestBiome, biomes, true);
+                            fallbackGift = GiveFood(player, highestBiome, biomes, true, ref dropped);
                             if (fallbackGift != null) gave.Add(fallbackGift);
                         }
 
@@ -134,6 +132,10 @@
                             player.m_customData[LastFoodKey] = DateTime.UtcNow.Ticks.ToString(
                                 System.Globalization.CultureInfo.InvariantCulture);
                             lines.Add("Found along the way: " + string.Join(", ", gave) + "!");
+                            // Food that did not fit lies in front of the player; say so, or it is
+                            // easily left behind.
+                            if (dropped > 0)
+                                lines.Add($"Inventory full: {dropped} food dropped in front of you");
                         }
                 }
             }
@@ -193,10 +195,56 @@
         return end - startLevel;
     }
 
+    // ---- payout ------------------------------------------------------
+
+    /// <summary>
+    /// Puts `amount` units of the item into the inventory, one at a time, and drops every unit that
+    /// does not fit in front of the player. `dropIndex` counts the units the same reward has
+    /// dropped so far; it picks each drop's spot and is advanced once per dropped unit.
+    /// </summary>
+    private static void PayOut(Player player, GameObject item, int amount, ref int dropIndex)
+    {
+        Inventory inv = player.GetInventory();
+        for (int i = 0; i < amount; i++)
+        {
+            // Each unit is checked on its own, so a nearly full inventory takes what fits and only
+            // the rest is dropped.
+            if (inv.CanAddItem(item, 1)) inv.AddItem(item, 1);
+            else UnityEngine.Object.Instantiate(item, DropPoint(player, dropIndex++), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Where dropped unit number `index` (0 for the first) of one reward spawns: in front of the
+    /// player, 1 above, each further unit 0.3 higher. After DropColumnHeight units a new column
+    /// starts 0.5 further to the player's right, so a large drop does not climb out of reach.
+    /// </summary>
+    private static Vector3 DropPoint(Player player, int index)
+    {
+        // E.g. with columns of 8, the third drop spawns 1.6 above and the tenth 1.3 above, 0.5 to
+        // the right.
+        int column = index / DropColumnHeight;
+        int level = index % DropColumnHeight;
+        Transform t = player.transform;
+        return t.position + t.forward + t.right * (0.5f * column) + Vector3.up * (1f + 0.3f * level);
+    }
+
+    /// <summary>The item's shared name, localized when a localization is loaded.</summary>
+    private static string ItemName(GameObject item)
+    {
+        string itemName = item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+        return Localization.instance != null ? Localization.instance.Localize(itemName) : itemName;
+    }
+
     // ---- food --------------------------------------------------------
 
-    /// <summary>A random food from the biome's list; with fallBack, lower biomes down to the first are tried too.</summary>
-    private static string GiveFood(Player player, int highestBiome, List<BiomeDef> biomes, bool fallBack)
+    /// <summary>
+    /// A random food from the biome's list; with fallBack, lower biomes down to the first are tried
+    /// too. A food that does not fit is dropped in front of the player; `dropIndex` counts the
+    /// units this reward has dropped so far and is advanced when this one drops.
+    /// </summary>
+    private static string GiveFood(Player player, int highestBiome, List<BiomeDef> biomes, bool fallBack,
+        ref int dropIndex)
     {
         // An index outside the list uses the nearest end.
         int from = Mathf.Clamp(highestBiome, 0, biomes.Count - 1);
@@ -207,19 +255,17 @@
             foreach (string name in Pictures.SplitList(biomes[b].Foods))
             {
                 GameObject item = Pictures.Item(name);
-                if (item != null) pool.Add(item);
-            }
-
-            // A biome whose food names all fail to resolve is skipped.
+                // Only objects that can lie in an inventory count, as with dungeon loot; anything
+                // else could not be paid out.
+                if (item != null && item.GetComponent<ItemDrop>() != null) pool.Add(item);
+            }
+
+            // A biome whose food names all fail to resolve to an item is skipped.
             if (pool.Count == 0) continue;
 
             GameObject gift = pool[UnityEngine.Random.Range(0, pool.Count)];
-            Inventory inv = player.GetInventory();
-            if (inv.CanAddItem(gift, 1)) inv.AddItem(gift, 1);
-            else UnityEngine.Object.Instantiate(gift, player.transform.position + player.transform.forward + Vector3.up,
-                Quaternion.identity);
-            string itemName = gift.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-            return Localization.instance != null ? Localization.instance.Localize(itemName) : itemName;
+            PayOut(player, gift, 1, ref dropIndex);
+            return ItemName(gift);
         }
         return null;
     }
